Every entry point built on the main menu base starts up the same way. With no saved state to restore, or one that cannot be read, it always opens the plain main menu, and a saved event always sends the player straight back into the event scene. A build that should greet players with another screen, or always start in the menu, has no say in either. Let a derived entry point choose the screen opened when there is nothing to restore, and decide whether a saved event is resumed. Entry points that choose nothing must behave as they do today.

The startup decision sits in AttemptRecoveryFromSavedGameState. If no accessor has been set beforehand, it checks GameState.Available, reads the state, and ends up with either an accessor or a jump to level 2. The class is an abstract base meant to be specialised, and the Play MainMenuEntryPoint already derives from it, yet this method is static and constructs MainMenuDirectAccess by name. A derived entry point therefore cannot influence the outcome without assigning the static DirectAccessor up front, and doing that makes the method return at once and turns recovery off entirely.

Two decisions in there are policy rather than mechanics. One is which screen to open when there is nothing to go back to. The other is whether a saved event should pull the player out of the menu. I want each to be a virtual member on the base whose default is exactly what the code does now: CreateDefaultAccessor returns a new MainMenuDirectAccess, and ResumesSavedEvents returns true. The recovery method has to become an instance method to reach them. It is private, so no other class can be calling it, and its only caller is probably the instance load step of this same class.

I considered passing both choices through the constructor. That would mean either a second constructor or a wider signature for every derived class, and the default accessor would be created even on starts that never need it. A factory method is called only at the moment a default is required, which suits accessors, since the DirectAccessor setter takes ownership of what it is given. A settable static option would be worse still, because it would outlive the scene and its effect would depend on who touched it last.

Not every use of MainMenuDirectAccess should follow the new default. There are three cases with nothing to restore: no saved file, a saved state that is not a menu state, and a read that throws. Those go through CreateDefaultAccessor. The remaining case is a menu state with none of the screen flags set, and there the plain main menu is the restored screen itself, probably because that is where the player was. Sending such a player to a different default would break restoration, so that branch keeps naming MainMenuDirectAccess directly.

Take an entry point that returns a QuickGameDirectAccess as its default, starting with no saved file. Under the present lines GameState.Available is false and DirectAccessor becomes a MainMenuDirectAccess whatever the derived class would like. Under the new lines the same start gives the QuickGameDirectAccess. An entry point that overrides nothing still gets a MainMenuDirectAccess there.

Now take a saved state where IsEvent is true and IsMainMenu is false. Today Application.LoadLevel(2) runs and the method returns with the file kept. With ResumesSavedEvents left at true that is unchanged. With it overridden to false, the condition fails, the menu check fails too, and the default screen is used. Execution then reaches GameState.DeleteFromDisk, so the saved event is gone for good. I think that is right, since a file this entry point will never resume should not linger, but it costs the player that progress, so the comment on the property has to say so.

A few edges are worth settling. If a state ever claimed to be both an event and a menu, declining the event would fall through to restoring the menu screen, which is sensible. An override returning null would leave DirectAccessor null, the same condition the event branch relies on to stop loading early, so no menu would open; I state in the comment that null is not allowed. An override that throws on a non-menu state would be called once more from the catch block, and the second exception would escape, which is acceptable for a programming mistake.

A test should pin down the default entry point first: plain menu with no file, and level 2 with the file kept for a saved event. Then a derived one with both overrides should show its own screen for a missing file, an unreadable file and a declined event, with the file deleted in the latter two, and still show the plain main menu for an unflagged menu state. The summary at the top of the class also names the plain main menu as the fallback, so its wording has to move along with the behaviour.

@@ -3,8 +3,10 @@
  * any event left in EventContext, sets up the camera and input detectors, then picks which menu
  * screen to open. The static DirectAccessor decides the screen; it is set to the tutorial when
  * that has not been viewed, otherwise restored from a saved game state on disk, defaulting to the
- * plain main menu. The chosen accessor loads the MainMenuController, which is disposed with the
- * entry point, and saving is delegated to the accessor.
+ * screen from CreateDefaultAccessor, which is the plain main menu unless overridden. Derived
+ * entry points can also decline to resume a saved event. The chosen accessor loads the
+ * MainMenuController, which is disposed with the entry point, and saving is delegated to the
+ * accessor.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -85,7 +87,25 @@
             return directAccessor.SaveGameState();
         }
 
-        static void AttemptRecoveryFromSavedGameState()
+        // Whether a saved event sends the player back into the event scene. When overridden to
+        // return false the menu opens instead and the saved event is deleted from disk.
+        protected virtual bool ResumesSavedEvents
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        // Creates the accessor for the screen opened when no screen was requested and there is
+        // nothing to restore. It is only called when such a screen is needed, and must not return
+        // null, as no menu would be loaded then.
+        protected virtual IMainMenuDirectAccess CreateDefaultAccessor()
+        {
+            return new MainMenuDirectAccess();
+        }
+
+        void AttemptRecoveryFromSavedGameState()
         {
             // Recovery is skipped when an accessor is already set, such as the tutorial from Load
             // or the main menu accessor set by MatchEntryPointBase.SwitchToMainMenu.
@@ -94,7 +114,7 @@
 
             if (!GameState.Available)
             {
-                DirectAccessor = new MainMenuDirectAccess();
+                DirectAccessor = CreateDefaultAccessor();
                 return;
             }
 
@@ -105,7 +125,9 @@
                 // The return skips DeleteFromDisk below, so the saved file is kept for the scene
                 // loaded as level 2 to read, and DirectAccessor stays null, which makes Load stop
                 // early.
-                if (state.IsEvent)
+                // An entry point that does not resume events carries on to the menu instead, and
+                // the saved file is deleted below.
+                if (state.IsEvent && ResumesSavedEvents)
                 {
                     Application.LoadLevel(2);
                     return;
@@ -131,13 +153,13 @@
                         DirectAccessor = new MainMenuDirectAccess();
                 }
                 else
-                    DirectAccessor = new MainMenuDirectAccess();
+                    DirectAccessor = CreateDefaultAccessor();
             }
             catch (Exception)
             {
-                // An unreadable saved state falls back to the plain main menu; the file is still
+                // An unreadable saved state falls back to the default screen; the file is still
                 // deleted below.
-                DirectAccessor = new MainMenuDirectAccess();
+                DirectAccessor = CreateDefaultAccessor();
             }
 
             GameState.DeleteFromDisk();
